The settings tests only half check the sound and music toggles. Today nothing confirms that turning sound off is written to the saved settings, or that turning music back on is saved. Nothing checks that sound can be switched back on, or that the toggles keep their state when the settings screen is left and opened again. Nothing checks that music switched off stays off once the player is back on the main menu. These are the settings a player relies on, so each of these outcomes should be covered by a test.

The settings test today opens the settings screen from the main menu with the fourth button and taps the first two buttons once each. It then asserts that `mSound` and `mMusic` are false, that the media player is no longer playing, and that the first settings button now shows `mSpriteGUIButtonOff`. After that it waits until `settings.xml` under `run.StoragePath` exists and contains `<mMusic>false</mMusic>`. It then taps music back on, checks `mMusic` and the playing state, and leaves through the third button. So the test toggles both settings, but it checks the save of only one of them and only in one direction.

That is the gap. The wait condition looks only at the music element. Suppose the game saved the file after the music tap but never wrote the sound flag, or wrote it stale. The test would still pass. Take a file holding `<mSound>true</mSound>` and `<mMusic>false</mMusic>`. The present condition is satisfied by it even though sound was just switched off. With a condition that needs both `<mSound>false</mSound>` and `<mMusic>false</mMusic>`, that file keeps the test waiting until the real state is written. The sound flag is very probably serialised the same way as the music flag, since the element name mirrors the field name, so I assume `<mSound>` as the element.

The same holds for switching music back on. Today the only checks are that `mMusic` is true and that playback resumed. Nothing checks that this second change reaches the file. A save that happens only when something is turned off would go unnoticed. After the music comes back, I also wait for `<mMusic>true</mMusic>` together with `<mSound>false</mSound>`. That confirms the file follows the second change and that the sound flag is not reset along the way.

The button textures are checked for sound only. The first button is compared with `mSpriteGUIButtonOff` once sound is off, but the music button is never looked at. The two toggles are built as a pair, so the music button should show the off texture while music is off and something else once it is back on. I add a same-instance check for index 1 while music is off and a not-same check after it returns. `NotSame` is the right comparison there because the on texture has no known field name here. I only know what it must not be.

Sound is never switched back on anywhere. A toggle that can turn off but not on again would pass every current check. I write a separate test that opens settings and taps the first button. It checks that `mSound` is false and waits until the file records `<mSound>false</mSound>`. Then it taps again and checks that `mSound` is true, that `mMusic` is still true, that playback is still running, and that the first button no longer shows the off texture. Finally it waits for `<mSound>true</mSound>` and `<mMusic>true</mMusic>` in the file.

The wait in the middle of that test matters. Without it, a file that never changed from a default state with sound on would satisfy the final condition, and the test would prove nothing about saving. Requiring the false value first means the later true value has to come from a fresh write.

The state should also survive leaving the screen. The existing test ends by returning to the main menu and asserting `menustate` 0. I extend it: tap the fourth button again, expect `menustate` 2, and check that `mSound` is still false and `mMusic` still true. The first button should again show the off texture and the second should not. A menu that rebuilt its button textures from defaults on entry would fail this, which is the kind of bug the test is meant to catch.

The other case missing today is music turned off and then left off. The existing test always re-enables music before leaving, so it never shows whether returning to the main menu restarts the menu music. I add a test that opens settings, turns music off, and leaves through the third button. It then checks `menustate` 0, that `mMusic` is still false, and that `MediaPlayer.State` is not `Playing`. I use `NotEqual` against `Playing` rather than an exact state, the same way the existing test does, because paused and stopped are both acceptable outcomes.

Once the file condition appears four or five times, repeating the `File.Exists` plus `ReadAllText(...).Contains(...)` expression inline becomes noisy. I move it into one private static helper that takes the run and the element text. The existing wait then uses it too, which keeps its meaning: it checks whether the file exists right now and holds the element. I keep the `run.StoragePath + "/settings.xml"` path form the test already uses, so the file location does not change. The helper reads the file the same way the inline code did, so the exposure to a read racing the background write is no different from before.

I consider a restart test, where a second `GameRun` should load the saved settings. I leave it out. Whether a new run shares storage with the previous one, and when it reads the file, depends on how the harness sets up storage, and that still has to be checked. The header says each test builds and disposes its own run, and the existing test expects both toggles to start on. Both suggest storage starts fresh, so a restart test is not something this file can express reliably.

On edge cases: each new test starts from the main menu reached through `ToMainMenu`. As in the existing test, I rely on sound and music both being on at that point. If a stale file from another test were ever loaded, the sound round-trip test would still end in a correct state, because its first wait only needs the false value to be present. The music test does not look at the file at all, only at fields and the player state. No check in the file is dropped or loosened. The original assertions stay, and the original wait keeps its music condition alongside the new sound condition.

The header comment lists what the tests cover. I extend its sentence to say that both toggles are written to `settings.xml` and kept when settings are reopened, so it stays accurate. The menustate numbering it documents is unchanged.

What the tests pin down in the end: sound and music each switch off and on. Both directions reach the settings file. The button textures follow the toggles. Reopening settings shows the same state. Music switched off is not restarted by the main menu.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through a GameRun harness from startup to the main menu, then taps menu buttons
  * and reads the game's fields by name to check labels, the credits version, link opening and the
- * sound and music settings. Each test builds and disposes its own GameRun. The asserts use
- * menustate 0 for the main menu, 1 for credits and 2 for settings.
+ * sound and music settings, including that both toggles are written to settings.xml and are kept
+ * when the settings screen is left and opened again. Each test builds and disposes its own GameRun.
+ * The asserts use menustate 0 for the main menu, 1 for credits and 2 for settings.
  */
 using System;
 using System.IO;
@@ -106,19 +107,81 @@
                 Assert.False(run.Get<bool>("mSound"));
                 Assert.False(run.Get<bool>("mMusic"));
                 Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
-                // With sound off, the first settings button shows the off texture.
+                // With sound and music off, the first two settings buttons show the off texture.
                 Assert.Same(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[0]);
-                // Saving is not awaited, so the test waits until the file exists and records music
-                // as off.
-                run.Until(() => System.IO.File.Exists(run.StoragePath + "/settings.xml") && System.IO.File.ReadAllText(run.StoragePath + "/settings.xml").Contains("<mMusic>false</mMusic>"));
+                Assert.Same(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[1]);
+                // Saving is not awaited, so the test waits until the file exists and records both
+                // sound and music as off.
+                run.Until(() => SettingsSaved(run, "<mSound>false</mSound>") && SettingsSaved(run, "<mMusic>false</mMusic>"));
 
                 run.Tap(run.Get<Rectangle[]>("rectButton")[1]);
                 Assert.True(run.Get<bool>("mMusic"));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.NotSame(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[1]);
+                // Turning music back on is saved as well, while sound stays recorded as off.
+                run.Until(() => SettingsSaved(run, "<mMusic>true</mMusic>") && SettingsSaved(run, "<mSound>false</mSound>"));
                 // The third settings button returns to the main menu.
                 run.Tap(run.Get<Rectangle[]>("rectButton")[2]);
                 Assert.Equal(0, run.Get<int>("menustate"));
+
+                // Opening the settings again shows the toggles as they were left.
+                run.Tap(run.Get<Rectangle[]>("rectButton")[3]);
+                Assert.Equal(2, run.Get<int>("menustate"));
+                Assert.False(run.Get<bool>("mSound"));
+                Assert.True(run.Get<bool>("mMusic"));
+                Assert.Same(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[0]);
+                Assert.NotSame(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[1]);
             }
+        }
+
+        [Fact]
+        public void SettingsSoundToggleTurnsBackOnAndIsSaved()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                run.Tap(run.Get<Rectangle[]>("rectButton")[3]);
+                Assert.Equal(2, run.Get<int>("menustate"));
+
+                // Two taps on the first settings button bring sound back to on, with the music
+                // untouched. The first save is awaited so that the final one is a fresh write.
+                run.Tap(run.Get<Rectangle[]>("rectButton")[0]);
+                Assert.False(run.Get<bool>("mSound"));
+                run.Until(() => SettingsSaved(run, "<mSound>false</mSound>"));
+                run.Tap(run.Get<Rectangle[]>("rectButton")[0]);
+                Assert.True(run.Get<bool>("mSound"));
+                Assert.True(run.Get<bool>("mMusic"));
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.NotSame(run.Get<Texture2D>("mSpriteGUIButtonOff"), run.Get<Texture2D[]>("mSpriteMenuButtons")[0]);
+                run.Until(() => SettingsSaved(run, "<mSound>true</mSound>") && SettingsSaved(run, "<mMusic>true</mMusic>"));
+            }
+        }
+
+        [Fact]
+        public void MusicTurnedOffInSettingsStaysOffOnTheMainMenu()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                run.Tap(run.Get<Rectangle[]>("rectButton")[3]);
+                Assert.Equal(2, run.Get<int>("menustate"));
+                run.Tap(run.Get<Rectangle[]>("rectButton")[1]);
+                Assert.False(run.Get<bool>("mMusic"));
+
+                // Leaving the settings must not start the menu music again.
+                run.Tap(run.Get<Rectangle[]>("rectButton")[2]);
+                Assert.Equal(0, run.Get<int>("menustate"));
+                Assert.False(run.Get<bool>("mMusic"));
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+            }
+        }
+
+        // Saving happens in the background, so this only reports whether settings.xml exists
+        // right now and holds the given element.
+        private static bool SettingsSaved(GameRun run, string element)
+        {
+            string path = run.StoragePath + "/settings.xml";
+            return System.IO.File.Exists(path) && System.IO.File.ReadAllText(path).Contains(element);
         }
     }
 }
